GetBacteriaInfo, IsShowFruit and IsShowPoison each carry their own copy of the same loop that finds the bacteria spawned on a grid cell. The only difference between them is what they read from the match. Any later change to how a cell is matched has to be made three times. The cell search should exist once, and the three queries should keep returning exactly what they return today.

Three public queries look up a bacteria by grid cell. GetBacteriaInfo, IsShowFruit and IsShowPoison each walk listBacteriaCtrl, compare pos.x and pos.y against item.BacteriaInfo.Pos, and stop at the first match. After the match they do different things. GetBacteriaInfo hands back the info. The other two ask the BacteriaCtrl whether it shows fruit or poison. When no bacteria is on the cell, they fall back to null, false and false. The lookup is identical in all three, so they can drift apart, for example if the match ever has to take something besides the spawn cell into account.

I want one private method that returns the first BacteriaCtrl on a cell, or null when none is there. Each query then becomes a call to it plus its own reading of the result. The helper keeps the explicit x and y comparison so the match rule stays exactly as it is now. I considered a helper that returns the BacteriaInfo instead, because that is what the comparison reads. It doesn't work for IsShowFruit and IsShowPoison, since those need the controller itself. So the helper returns the controller. I put it in its own "// Private" section ahead of "// Public", right after the public prefabBacteria field.

The null check needs care. BacteriaCtrl is a Unity component, and Unity's overloaded == reports a destroyed component as null. The current loops never test the item for null. If something destroys a bacteria's GameObject while it is still in the list, they still match it and read its BacteriaInfo. That could probably happen through SetDamage, though that still has to be checked. A plain `bacteriaCtrl != null` could then turn a matched cell into "no bacteria", which is a visible change. To avoid that, I test the helper's result with object.ReferenceEquals against null. That is true only when the search really found nothing, which keeps today's behaviour in every case.

Nothing outside these methods changes. The signatures stay the same, so the pass-through calls in CollectObjectsCtrl keep compiling and get the same values. Lookups by Id (TakeFruit and SetDamageBacteria) follow a different key and stay as they are. A test should pin down the empty-cell answers: null from GetBacteriaInfo and false from both IsShow queries. It should also check that an occupied cell returns the same info object that was assigned at spawn.

Take Stage_2_1 with the first coin-flip branch. Querying (1, 2) finds the second clone, whose Id is 1. GetBacteriaInfo returns that info, and IsShowPoison forwards to that BacteriaCtrl, which was given showPoison 1 and so probably answers true. That is the same result before and after. Querying (0, 0) matches nothing. Today each loop runs to the end and returns its initial null or false. With the helper, it returns null, the reference check is true, and the queries return null, false and false again.

@@ -24,6 +24,21 @@
 			Poison,
 		}
 		public GameObject prefabBacteria;
+
+		// Private
+		// Returns the first bacteria spawned on the grid cell, or null when the cell is empty.
+		BacteriaCtrl FindBacteriaCtrl(Vector2Int pos)
+		{
+			foreach (BacteriaCtrl item in listBacteriaCtrl)
+			{
+				if (pos.x == item.BacteriaInfo.Pos.x
+					&& pos.y == item.BacteriaInfo.Pos.y)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 
 		// Public
 		public void Init()
@@ -150,17 +165,8 @@
 		/// </summary>
 		public BacteriaInfo GetBacteriaInfo(Vector2Int pos)
 		{
-			BacteriaInfo bacteriaInfo = null;
-			foreach (BacteriaCtrl item in listBacteriaCtrl)
-			{
-				if (pos.x == item.BacteriaInfo.Pos.x
-					&& pos.y == item.BacteriaInfo.Pos.y)
-				{
-					bacteriaInfo = item.BacteriaInfo;
-					break;
-				}
-			}
-			return bacteriaInfo;
+			BacteriaCtrl bacteriaCtrl = FindBacteriaCtrl(pos);
+			return object.ReferenceEquals(bacteriaCtrl, null) ? null : bacteriaCtrl.BacteriaInfo;
 		}
 
 		/// <summary>
@@ -169,17 +175,8 @@
 		/// </summary>
 		public bool IsShowFruit(Vector2Int pos)
 		{
-			bool isShow = false;
-			foreach (BacteriaCtrl item in listBacteriaCtrl)
-			{
-				if (pos.x == item.BacteriaInfo.Pos.x
-					&& pos.y == item.BacteriaInfo.Pos.y)
-				{
-					isShow = item.IsShowFruit();
-					break;
-				}
-			}
-			return isShow;
+			BacteriaCtrl bacteriaCtrl = FindBacteriaCtrl(pos);
+			return !object.ReferenceEquals(bacteriaCtrl, null) && bacteriaCtrl.IsShowFruit();
 		}
 
 		/// <summary>
@@ -187,17 +184,8 @@
 		/// </summary>
 		public bool IsShowPoison(Vector2Int pos)
 		{
-			bool isShow = false;
-			foreach (BacteriaCtrl item in listBacteriaCtrl)
-			{
-				if (pos.x == item.BacteriaInfo.Pos.x
-					&& pos.y == item.BacteriaInfo.Pos.y)
-				{
-					isShow = item.IsShowPoison();
-					break;
-				}
-			}
-			return isShow;
+			BacteriaCtrl bacteriaCtrl = FindBacteriaCtrl(pos);
+			return !object.ReferenceEquals(bacteriaCtrl, null) && bacteriaCtrl.IsShowPoison();
 		}
 	}
 }
